The stored wheel preview always asks for the initial title screen, so no test can cover a player whose preview leaves it out. Cover that case: the wheel should open directly on the card selection, with no title screen, and closing the selection should still end the feature.

StoreWheel takes only an album id, and the preview it stores has showInitialTitle fixed at true. The server decides this flag, so false is a legitimate answer as well. With the present helper, a test can get that answer only by storing a second preview over the first. If the app ignored the flag and always showed the title, a test built on this preview could not tell the difference.

I give StoreWheel an optional initialTitle parameter that defaults to true and write its value into the preview. The alternative is to store a whole preview in the new test, but that would repeat the cards, the four wheels and chooseForMeCards just to change one boolean, and the copies could drift apart. With the default, StoreWheel() and StoreWheel(19) still produce "showInitialTitle":true, exactly as now. StoreWheel(initialTitle: false) produces "showInitialTitle":false, and every other field stays the same. The value has to be written as a lowercase literal, because concatenating a C# bool would give False, which is not valid JSON. The summary says that the title screen shows first, so it also has to mention the exception.

The new test cannot use ReachTheCardSelection, which probably waits for the title screen in order to close it. It therefore sends OpenWOS for collection 3 itself and keeps the task in _opened. It waits for CardsSelectionScreenView without tapping anything first, and then checks that no WOSTitleScreenView is in the view. Both checks matter: the first shows that the selection appears without help from the player, and the second catches a title screen lying over it.

The test then closes the selection and waits for _opened to complete. This pins down that skipping the title does not leave the command hanging. I rely on the app honouring the flag when it is false, which the flag's name and the existing summary suggest but which running the test still has to confirm.

@@ -251,9 +251,10 @@
         /// <summary>
         /// The collection (3, album 12) that the player's wheel is opened for: three regular wheels and the special
         /// one, one card of the album that the server chooses for the player, the title screen to show first; the
-        /// album's cards from the collectibles stand-in (another album's, if given).
-        /// </summary>
-        private void StoreWheel(int album = 12)
+        /// album's cards from the collectibles stand-in (another album's, if given). With initialTitle false, the
+        /// preview asks for no title screen.
+        /// </summary>
+        private void StoreWheel(int album = 12, bool initialTitle = true)
         {
             // No unfinished games and a zero cooldown, so OpenWOS goes straight to the preview.
             _server.Store("wheel_of_stars/collectionGames", "[]");
@@ -267,7 +268,7 @@
             // chooseForMeCards picks one card 120, which the spin body later carries.
             _server.Store("wheel_of_stars/preview", "{\"cards\":[{\"id\":120,\"amount\":2,\"rarity\":1,\"type\":\"SIMPLE\",\"prices\":[{\"priceType\":\"REGULAR\",\"price\":10}]}]," +
                 "\"wheels\":[" + Wheel(1, "REGULAR", 10) + "," + Wheel(2, "REGULAR", 20) + "," + Wheel(3, "REGULAR", 30) + "," + Wheel(4, "SPECIAL", 5) + "]," +
-                "\"previousBalance\":[],\"showInitialTitle\":true,\"showIntroTooltip\":false,\"chooseForMeCards\":[{\"id\":120,\"amount\":1}]}");
+                "\"previousBalance\":[],\"showInitialTitle\":" + (initialTitle ? "true" : "false") + ",\"showIntroTooltip\":false,\"chooseForMeCards\":[{\"id\":120,\"amount\":1}]}");
             _server.Store("assets", "[{\"id\":\"wos2_3\",\"data\":[]}]");
             // The album is active and closes in 86400000 ms.
             _server.Store("collectibles/collection", "{\"id\":1,\"albums\":[{\"id\":" + album + ",\"state\":\"ACTIVE\",\"millisecondsToClose\":86400000}]}");
@@ -354,6 +355,24 @@
         }
 
         [Fact]
+        public async Task A_wheel_whose_preview_asks_for_no_title_opens_on_the_card_selection()
+        {
+            StoreWheel(initialTitle: false);
+            await SignIn();
+            var view = ((SF.Common.View.ViewContext)Lobby()).View;
+
+            _opened = _app.Host.Run(() => Send("OpenWOS", new WOSContext(ViewContext(), 3)));
+
+            // The card selection comes without any tap, and no title screen lies over it.
+            CardsSelectionScreenView screen = null;
+            FeatureLogin.WaitUntil(() => (screen = _app.Host.Run(() => FeatureLogin.Find<CardsSelectionScreenView>(view))) != null);
+            Assert.Null(_app.Host.Run(() => FeatureLogin.Find<WOSTitleScreenView>(view)));
+
+            _app.Host.Run(() => screen._closeBtn.Tap());
+            FeatureLogin.WaitUntil(() => _opened.IsCompleted);
+        }
+
+        [Fact]
         public async Task The_card_selection_closed_is_told_to_analytics_and_ends_the_feature_with_no_wheel()
         {
             var (view, screen) = await ReachTheCardSelection();
